Reading the device's status takes eight separate properties, and every access goes to the bus on its own. Code that checks an alarm flag and then the busy flag can therefore combine bits from different moments and act on a state the device was never in. It also costs eight transfers to see one status.

Callers need a way to obtain all eight status fields from a single transfer, as typed values that stay fixed while they are examined. The existing individual properties must keep working as they do today, including one transfer per access.

The status properties all go through `__GetValueUInt`, which transfers the receive message for a slot and then decodes exactly one named field from it. That is fine for a temperature or a limit, where one field is the whole answer. It is a poor fit for the status group, where eight fields arrive together and seven are ignored on every access.

The comment above `ExternalOVERTExceedingIOT` already admits the consequence: each access makes a new transfer, so bits read one after another may come from different moments. The caller has no remedy, because the receive messages and the decode step are private. The data for a coherent answer is in the message after any one of these reads, but nothing hands it out.

A concrete case shows why this matters. Suppose the first transfer finds the remote high alarm at 0 and the busy flag at 1, and then the conversion ends, leaving the alarm at 1 and busy at 0. Today a caller who reads `RemoteHighTemperatureAlarmRHIGH` and then `BusyFlagBUSY` across that change gets alarm 0 and busy 0. That reads as a finished conversion with no alarm, a pair the device never reported.

With one transfer feeding both fields, the same caller gets either alarm 0 with busy 1, or alarm 1 with busy 0, depending on when the transfer falls. Both are states that existed. For a quiet device where all eight fields are 0, the values match what the separate properties give, but they cost one transfer where reading every property costs eight.

There may be a second reason on the device side. Status registers of this sort often clear latched flags when read, in which case the first property access could wipe out what the next one is meant to see. Nothing in this code says so, and it should be checked against the datasheet. The change is worthwhile without it, and more so if it holds.

I add a `ReadStatus` method that returns a `StatusSnapshot`. I prefer a method to another property because this class's properties each stand for one field, while this call fetches a whole group. The verb also tells the reader that the bus is used at the call and not when the result's members are looked at.

The alternative the code suggests is to let the existing properties decode from the last received message without transferring again. I reject that because callers who poll `BusyFlagBUSY` in a loop rely on every access being fresh; without a new transfer such a loop might never end. Any freshness window would bring a timing rule that nobody has asked for.

The snapshot copies its values out in its constructor and does not keep the message. That matters because the same receive message object serves every later read of the slot. If the snapshot held a reference and decoded lazily, a later access to any status property would change what an earlier snapshot says, which is the very confusion I want to remove. Once built, the object has private setters and nothing in it writes to them again.

I make it a sealed class and not a struct. A struct could be created by default without any transfer, and its zeroed fields would look like a device with nothing wrong. With an internal constructor, code outside the assembly only gets a snapshot that came from a real read. The cost is one small allocation per call, which is negligible beside an I2C transfer.

The member names and enum types repeat those of the individual properties, so code moving over only changes the object it reads from. The field ids passed to `get_DataAsUInt` are the same strings the properties use. That does leave each id in two places, and a typing slip would probably surface only when the snapshot is built, so the mapping deserves a test of its own.

For the transfer itself I give the receive side a small helper, `__TransferDataRx`, to match the existing transmit helper. `__GetValueUInt` calls it and then decodes as before, so each property still performs one transfer and returns the same decoded field. `ReadStatus` calls it once and passes the filled message on. The helper never consults the auto-flush setting, so reading status neither sends nor discards queued writes, just as the getters do not.

Failure needs no new handling. If the transfer throws, the exception leaves `ReadStatus` before a snapshot exists, so no caller can receive half-filled or stale values. Concurrent use is no safer than it is now: two threads reading the status slot share one receive message, and another thread's transfer could land between decodes. I add no lock, since the present getters have none between transfer and decode either, and I do not promise otherwise.

Some comments have to follow. The file header and the note on the master's role both enumerate who uses the bus, so they gain the new method. The note on the status properties should point readers to the coherent read. Its count is also off: with eight status fields and `ExternalOVERTExceedingIOT` second among them, six follow it, not seven, so I correct that where I mention all eight together.

A test should pin down three things. One `ReadStatus` call causes exactly one transfer, while each individual property still causes one of its own. Setting one status bit at a time must raise exactly the matching snapshot member, which catches a swapped id. And a snapshot taken before a second read with different data must keep its first values. The master is built inside the class from a board, so such tests probably need a simulated or real device on the bus.

@@ -5,7 +5,8 @@
  * message and a separate receive message. Getters transfer a slot's receive message and decode one
  * named field; setters encode into the transmit message. That message is sent immediately when
  * AutoFlush is on, and otherwise the slot is marked for Flush. OneShotOSHT uses the same
- * send-or-queue path without writing any field.
+ * send-or-queue path without writing any field. ReadStatus transfers the status slot's receive
+ * message once and decodes all eight status fields from it.
  */
 using System;
 
@@ -21,7 +22,8 @@
 		/// </summary>
 		private DorlenexMap          m_dorlenex_map;
 		/// <summary>
-		/// Performs every bus transfer for this instance's getters, setters, Flush and OneShotOSHT.
+		/// Performs every bus transfer for this instance's getters, setters, Flush, OneShotOSHT and
+		/// ReadStatus.
 		/// </summary>
 		private DorlenexMaster       m_dorlenex_master;
 		private I2cAddress      m_i2c_addr;
@@ -130,6 +132,61 @@
 			FaultQueueLength3 = 3 
 		};
 		
+		/// <summary>
+		/// All eight status fields decoded from one single transfer, so they describe the same
+		/// moment. The values are copied out of the message; later transfers do not change them.
+		/// </summary>
+		public sealed class StatusSnapshot
+		{
+			/// <summary>
+			/// Only decodes. The message must already hold the data of a finished status transfer.
+			/// </summary>
+			internal StatusSnapshot(DorlenexMasterMessage msg)
+			{
+				InternalOVERTExceedingIOT       = (IotType)  msg.get_DataAsUInt("value__internal_overt_exceeding_iot");
+				ExternalOVERTExceedingIOT       = (EotType)  msg.get_DataAsUInt("value__external_overt_exceeding_iot");
+				FaultConditionForDXNAndDXPFAULT = (FaultType)msg.get_DataAsUInt("value__fault_condition_for_dxn_and_dxp_fault");
+				RemoteLowTemperatureAlarmRLOW   = (RlowType) msg.get_DataAsUInt("value__remote_low_temperature_alarm_rlow");
+				RemoteHighTemperatureAlarmRHIGH = (RhighType)msg.get_DataAsUInt("value__remote_high_temperature_alarm_rhigh");
+				LocalLowTemperatureAlarmLLOW    = (LlowType) msg.get_DataAsUInt("value__local_low_temperature_alarm_llow");
+				LocalHighTemperatureAlarmLHIGH  = (LhighType)msg.get_DataAsUInt("value__local_high_temperature_alarm_lhigh");
+				BusyFlagBUSY                    = (BusyType) msg.get_DataAsUInt("value__busy_flag_busy");
+			}
+			
+			/// <summary>
+			/// Whether the local temperature exceeds the internal OVERT limit.
+			/// </summary>
+			public IotType                InternalOVERTExceedingIOT        { get; private set; }
+			/// <summary>
+			/// Whether the remote temperature exceeds the external OVERT limit.
+			/// </summary>
+			public EotType                ExternalOVERTExceedingIOT        { get; private set; }
+			/// <summary>
+			/// Whether the DXN and DXP pins are shorted or open.
+			/// </summary>
+			public FaultType              FaultConditionForDXNAndDXPFAULT  { get; private set; }
+			/// <summary>
+			/// Low temperature alarm of the remote channel.
+			/// </summary>
+			public RlowType               RemoteLowTemperatureAlarmRLOW    { get; private set; }
+			/// <summary>
+			/// High temperature alarm of the remote channel.
+			/// </summary>
+			public RhighType              RemoteHighTemperatureAlarmRHIGH  { get; private set; }
+			/// <summary>
+			/// Low temperature alarm of the local channel.
+			/// </summary>
+			public LlowType               LocalLowTemperatureAlarmLLOW     { get; private set; }
+			/// <summary>
+			/// High temperature alarm of the local channel.
+			/// </summary>
+			public LhighType              LocalHighTemperatureAlarmLHIGH   { get; private set; }
+			/// <summary>
+			/// Whether a conversion was running when the status was transferred.
+			/// </summary>
+			public BusyType               BusyFlagBUSY                     { get; private set; }
+		}
+		
 		// Properties
 		// value__stand_by_mode_control_run
 		public RunType                    StandByModeControlRUN         { get { return (RunType)       __GetValueUInt(__idx_value__stand_by_mode_control_run, "value__stand_by_mode_control_run");                           } set { __SetValueUInt(__idx_value__stand_by_mode_control_run, "value__stand_by_mode_control_run", (uint)value); } }
@@ -142,9 +199,9 @@
 		// value__internal_overt_exceeding_iot
 		public IotType                    InternalOVERTExceedingIOT     { get { return (IotType)       __GetValueUInt(__idx_value__internal_overt_exceeding_iot, "value__internal_overt_exceeding_iot");                     }  }
 		/// <summary>
-		/// This and the seven properties after it are getter-only and all decode from slot 1. Each
-		/// access makes a new transfer, so status bits read one after another may come from
-		/// different moments.
+		/// This, the property before it and the six after it are getter-only and all decode from
+		/// slot 1. Each access makes a new transfer, so status bits read one after another may come
+		/// from different moments. Use ReadStatus to get all eight from a single transfer.
 		/// </summary>
 		public EotType                    ExternalOVERTExceedingIOT     { get { return (EotType)       __GetValueUInt(__idx_value__internal_overt_exceeding_iot, "value__external_overt_exceeding_iot");                     }  }
 		public FaultType                  FaultConditionForDXNAndDXPFAULT  { get { return (FaultType)     __GetValueUInt(__idx_value__internal_overt_exceeding_iot, "value__fault_condition_for_dxn_and_dxp_fault");     }  }
@@ -209,6 +266,16 @@
 			// carries whatever data Init's SetDefaultData left there. With AutoFlush off nothing
 			// reaches the bus until Flush.
 			__TriggerValueEmpty(__idx_value__one_shot_osht);
+		}
+		
+		/// <summary>
+		/// Reads the status slot with one transfer and returns all eight fields together. Like the
+		/// getters, it goes to the bus at once and leaves queued writes alone.
+		/// </summary>
+		public StatusSnapshot ReadStatus()
+		{
+			__TransferDataRx(__idx_value__internal_overt_exceeding_iot);
+			return new StatusSnapshot(m_msgs_rx[__idx_value__internal_overt_exceeding_iot]);
 		}
 		
 		
@@ -300,8 +367,17 @@
 		/// </summary>
 		private uint __GetValueUInt(int idx, string id)
 		{
+			__TransferDataRx(idx);
+			return m_msgs_rx[idx].get_DataAsUInt(id);
+		}
+		
+		/// <summary>
+		/// Shared by getters and ReadStatus: fills the slot's receive message with one transfer,
+		/// regardless of auto-flush.
+		/// </summary>
+		private void __TransferDataRx(int idx)
+		{
 			m_dorlenex_master.TransferData(m_msgs_rx[idx]);
-			return m_msgs_rx[idx].get_DataAsUInt(id);
 		}
 		
 		/// <summary>
